An object that subscribes to events or schedules them stays registered under its own name after it is destroyed, unless its class remembers to clean up both kinds by hand. It is worse when creation fails: whatever the creation hook registered stays behind, and destroying the object afterwards does nothing. Let an object ask for its schedules and subscriptions to be released together with it, both on destroy and on failed creation, and let that choice be read back. Also offer a single call that releases both kinds at once. Objects that do not ask must behave as they do today.

The base object has two jobs that never meet. One is the lifecycle: create sets the flag, runs onCreate and takes the flag back if the hook refuses, while destroy runs onDestroy and clears the flag. The other is the set of event shortcuts, which register schedules and subscriptions with the application's manager under this object as owner. Nothing in create or destroy touches what those shortcuts have registered, so an object can end its life and still be an owner in the manager.

Today the only remedy is discipline in each class. I know that the standard game adapter signs a clock event, schedules it every 1000, and calls eventUnsignAll and eventUnscheduleAll itself. That works, but both calls are needed, and forgetting one leaves either a handler bound to a dead object or a schedule that probably keeps firing for nobody.

The failure path in create is the part that discipline handles badly. Suppose an object has id 7, and its onCreate signs and schedules "/event/game/clock/7" and then returns false. Under the present lines create resets m_create to false and returns false, and both registrations stay. Calling destroy next does not help, because it returns at once when m_create is false, so onDestroy never runs. Since the flag is cleared precisely so that create can be tried again, a second attempt signs the same handler once more, and the manager then probably holds it twice.

With the release turned on, the same sequence ends differently. When onCreate returns false, the object drops its schedule and its subscription first, then clears the flag and returns false as before. A second create starts with nothing registered, and if it succeeds there is one handler and one schedule. A later destroy runs onDestroy, drops both, and clears the flag. With the release left off, every step gives exactly what it gives now, including the leftovers.

I make this a choice and not the new rule. Subclasses exist across the program, and some may sign in one place and expect the subscription to outlive a destroy and create round. Changing that silently would be hard to trace. So the setting starts as false in the constructor, and a class turns it on with eventAutoRelease. I leave it public, like the event shortcuts beside it, so that code which builds an object can also decide, and isEventAutoRelease reads it back in the same manner as isCreate.

Another way would be to put the two calls into the base onDestroy. I reject it for two reasons. The hook is empty today, so overrides have had no reason to call the base version, and many probably do not. It would also miss the failed create entirely, because onDestroy is not run there. Doing the work in create and destroy themselves covers both ends without asking anything of the hooks.

The order matters. In destroy the release comes after onDestroy, so the hook can still use its subscriptions, for instance to send a last event that the object itself hears. A class that already unsigns by hand in onDestroy loses nothing either: the later release just finds nothing left. In both methods the flag is cleared last, so isCreate still says true while the release runs, and if the manager throws during destroy the object still counts as created and destroy can be called again.

The combined call, eventReleaseAll, needs one bit of care. It should report whether anything was dropped, but writing it as one expression with a logical or would skip the second call whenever the first returned true, and leave the subscriptions in place. I therefore store both results and combine them afterwards. An object with one schedule and no subscription gives true, and one with neither gives false.

There are limits to state in the comments. The release works by owner, so a failed create also drops anything the object registered before create was called, such as a subscription made in a constructor. Tracking only what was added during the hook would need bookkeeping for each name and action, which is too much for an opt-in setting. Whether an event queued through eventDelay counts as a schedule is up to the manager and still has to be checked, so I promise only schedules and subscriptions. A subclass that overrides create or destroy gets the release only if it calls the base method.

A test should pin down five things: with the setting on, a failed create leaves no registrations and a retry leaves exactly one of each; destroy releases both kinds, and only after onDestroy has run; destroy on an object that was never created releases nothing; with the setting off, both paths keep registrations as they do today; and eventReleaseAll drops the subscriptions even when there was a schedule to drop as well.

@@ -2,7 +2,8 @@
  * Base for the framework's objects. It gives each instance an id and a log name, and a
  * create/destroy lifecycle with virtual hooks. Its shortcuts forward localization to the
  * application's localizator and event scheduling, sending and subscription to the application's
- * manager, with this object as the owner.
+ * manager, with this object as the owner. On request the lifecycle also releases the schedules and
+ * subscriptions the object owns, when it is destroyed or when its creation fails.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,18 @@
 	{
 		protected int m_uniqueId;
         protected string m_uniqueName;
+        /// <summary>
+        /// When set, destroy and a failed create also release the schedules and subscriptions this
+        /// object owns. Off by default: a class then has to release them by itself.
+        /// </summary>
+        protected bool m_eventRelease;
         protected bool m_create;
 	    
 	    public LGObject()
 	    {
             m_uniqueId = LGObject.useNextId();
             m_uniqueName = "object (" + m_uniqueId + ")";
+            m_eventRelease = false;
 		    m_create = false;
 	    }
 
@@ -85,6 +92,32 @@
             return LGApplication.app().manager().eventUnsignAll(this) > 0;
         }
         
+        /// <summary>
+        /// Turns the release of owned events by the lifecycle on or off. The setting is read when
+        /// the object is destroyed or fails to create, so it may be changed at any time before
+        /// that, and it stays in force if the object is created again.
+        /// </summary>
+        public void eventAutoRelease(bool release)
+        {
+            m_eventRelease = release;
+        }
+        public bool isEventAutoRelease()
+        {
+            return m_eventRelease;
+        }
+
+        /// <summary>
+        /// Releases every schedule and every subscription owned by this object, whenever they were
+        /// made. Returns true if there was anything to release.
+        /// </summary>
+        public bool eventReleaseAll()
+        {
+            // Both calls have to run, so their results are combined only afterwards.
+            bool unscheduled = eventUnscheduleAll();
+            bool unsigned = eventUnsignAll();
+            return unscheduled || unsigned;
+        }
+
         public bool isCreate()
         {
             return m_create;
@@ -93,7 +126,8 @@
         /// <summary>
         /// Marks the object created before onCreate runs, so the hook sees isCreate() as true. A
         /// second call returns false, and a failed onCreate clears the flag so create can be tried
-        /// again.
+        /// again. With the automatic release on, a failed onCreate also releases all events the
+        /// object owns, including those made before create, so a new try starts clean.
         /// </summary>
         public virtual bool create()
         {
@@ -101,6 +135,8 @@
             m_create = true;
             if (!this.onCreate())
             {
+                if (m_eventRelease)
+                    eventReleaseAll();
                 m_create = false;
                 return false;
             }
@@ -114,13 +150,16 @@
 
         /// <summary>
         /// Runs onDestroy only for a created object and then clears the flag, so repeated calls do
-        /// nothing.
+        /// nothing. With the automatic release on, the events the object owns are released after
+        /// onDestroy, so the hook can still use them.
         /// </summary>
         public virtual void destroy()
         {
             if (!m_create)
                 return;
             this.onDestroy();
+            if (m_eventRelease)
+                eventReleaseAll();
             m_create = false;
 	    }
 
